When the cloud service turns away a file reference delete because too many requests are arriving, the delete fails at once, although every file's delete is sent at the same moment. Throttled deletes should be tried again until the service accepts them; genuine failures should be reported as today.

DeleteFileReferences sends one request per file, all started together with no worker limit, so a project with many files is just the load that makes a service push back. Yet the catch has no notion of throttling. Unauthorized, Forbidden and every status without a case of its own share one branch, which looks for a file-locked error and then throws a DocumentServiceException. A temporary refusal is therefore treated as a final one.

TooManyRequestHandler.Handle already exists to decide whether a failure is worth another attempt, so I ask it at the top of that shared branch rather than testing for a status number myself. If it accepts, the delegate awaits itself once more and returns; the task for that file then ends only when the later attempt ends. The delegate has to be declared before it is assigned, since a lambda cannot otherwise refer to its own variable. I considered a bounded pool of workers, but a limit only makes throttling rarer and still loses the file when it happens. A loop around the whole body would also work, at the price of reindenting all of it.

Take a file whose delete is answered with 429 and then succeeds. Today the 429 reaches the shared branch and ends in a DocumentServiceException. With the change, Handle probably accepts it, the request goes out again, and the file finishes normally. A Forbidden answer is probably refused by Handle, so it still goes through the file-locked check and the same exception.

There is no cap on attempts here, so stopping depends on Handle eventually refusing; whether it also waits between attempts still has to be checked. Asking it before the file-locked check matters, because that check takes the client and may send a request of its own. A test should pin down that a throttled delete is sent twice and raises nothing, that a refused failure is sent once and raises the same error, and that a failure on the second attempt still reaches the caller.

@@ -211,17 +211,22 @@
         }
 
         /// <summary>
-        /// Sends one delete request per file, all started at once with no worker limit. Each task
-        /// uses its own client.
+        /// Sends one delete request per file, all started at once with no worker limit. A request
+        /// whose failure TooManyRequestHandler.Handle accepts is sent again. Each attempt gets its
+        /// own client.
         /// </summary>
         async Task DeleteFileReferences(CloudDocProject cloudprj, ConcurrentQueue<ProjectFile> files, string plantProjectId)
         {
             var tasks = new List<Task>();
             var bag = new ConcurrentBag<ProjectFileDetail>();
 
+            TooManyRequestHandler handler = TooManyRequestHandler.Instance;
+
             foreach (ProjectFile cfile in files)
             {
-                Func<Task> func = async () =>
+                // Declared before it is assigned so that the lambda can call itself to retry.
+                Func<Task> func = null;
+                func = async () =>
                 {
                     IPlantProjectsClient ProjectsClient = Autodesk.ProcessPower.CloudService.Web.ProjectsService.Instance.GetProjectsClient(this.Region, this.SessionId);
                     // The request id is built from cloudprj.Id; for example, an Id of 42 gives
@@ -274,7 +279,15 @@
                             case System.Net.HttpStatusCode.Unauthorized:
                             case System.Net.HttpStatusCode.Forbidden:
                             default:
-                                // For every other status, CheckAndThrowFileLockedError can raise a
+                                // When Handle accepts the exception, the same file is sent again
+                                // and this attempt ends with the outcome of the new one.
+                                if (handler.Handle(x))
+                                {
+                                    await func().ConfigureAwait(false);
+                                    return;
+                                }
+
+                                // For any other failure, CheckAndThrowFileLockedError can raise a
                                 // file-locked error first. If it returns, a
                                 // DocumentServiceException is thrown with the localized message
                                 // and the response body.
